RuleCheckErrorMessageImpl stands for exactly one rule-check message. When the same rule is broken for the same Leistung and code on several days, each day needs its own object, and nothing ties those objects together. One object should be able to represent all messages of one violation, meaning those with the same rule, Leistung id, code and severity. It should report the earliest day as its date, make the last day available too, and give every distinct message text on its own line. A message about another violation must be refused, and messages of other types stay rejected. Objects holding a single message must behave as today.

The class keeps a single ErrorMessage in _ErrorMessage, assigned in the constructor, and the properties read from that field. Date is whatever RuleCheckErrorHelper.GetDate returns for it, and ErrorMessage is its Message. There is no place for a second message, so a violation that spans three days can only become three unrelated objects. RuleCheckManager does build one RuleCheckErrorMessageImpl per curMsg and passes it to AddRuleCheckErrorMessage, so a repeated violation probably ends up as several near-identical entries for the user.

I want the wrapper itself to hold the group, because it already knows how to derive the rule, the Leistung id, the code and the date from a raw message. If the manager did the grouping, it would have to compare those values itself and then still pick one message to wrap, which would lose the other days. Keeping _ErrorMessage as the first message and adding a list, _FurtherMessages, for the rest means that the existing constructor call keeps its meaning and an object with one message simply has an empty list.

The new method AddIfSameViolation takes a raw ErrorMessage and returns a bool. It first wraps the candidate in a temporary RuleCheckErrorMessageImpl. This reuses the constructor's type check, so a message of another type raises the same ArgumentException as it does today, before any derived value is read. It also lets me compare property against property instead of repeating the helper calls. If the candidate belongs elsewhere, the method returns false and the object is unchanged, so the caller knows that it needs a separate object for that message.

The comparison covers ViolatedRule, LeistungId, FK5001 and Severity. The first three say what was violated and by which Leistung. Severity could instead be merged by taking the worst value, but that needs a ranking of ErrorSeverity, and nothing in this class establishes one. Requiring equal severity avoids guessing an order from the enum values, and it prevents a merged entry from hiding that one day was more serious than another. The price is that the same violation at two severities still needs two objects, which I consider acceptable.

Take two messages with the same rule, Leistung id 4711, the same code and the same severity, dated 3 March and 5 March, both with the text "Limit exceeded". Under the present code they need two objects: one has Date 3 March, the other 5 March, and both carry the same text. With the new method, the object built from the first message accepts the second and returns true. Its Date is then 3 March, its LastDate is 5 March, and its ErrorMessage is "Limit exceeded" once.

If the second message instead reads "Limit exceeded twice", ErrorMessage gives both texts, separated by Environment.NewLine, in the order in which the messages were added. Suppose a third message dated 1 March arrives afterwards with the first text again. Date moves to 1 March because the dates are sorted, while the text stays at two lines. I keep the texts in order of arrival because sorting them by date would tie two independent pieces of information together and make the getter harder to follow.

For a single message the results have to be exactly the same as now. The sorted date list then has one element, so Date and LastDate both return that message's own date. For the text, I return the only entry directly rather than passing it through string.Join, because Join would turn a null Message into an empty string. A caller who gets null today must still get null.

The properties deliberately read at access time, and I keep that. Texts and dates are gathered from the stored messages on every call, so a changed Message on any of them shows up. Severity continues to come from the first message. If someone changes the severity of an added message later, the object does not notice, because the match is tested only when the message is added. The comment on Severity has to say this, and the comments in the file header and in GetFaultyRule also have to stop speaking of one stored message.

LastDate sits outside the region for the interface members, since IRuleCheckErrorMessage does not declare it. Code that holds the concrete type can use it straight away, while consumers that hold only the interface see the earliest Date and the combined text. Extending the interface and letting RuleCheckManager offer each message to existing objects are natural next steps, but neither is needed for this class to work, and until then the manager's output stays as it is.

One point still has to be checked: what GetDate returns for a message without a usable date. If it falls back to DateTime.MinValue, that value would become the Date of a merged object. A lone message would already show the same value today, so I do not filter it here.

Tests should pin down the single-message case, including a null text, and then a merge with dates added out of order, checking both Date and LastDate. Identical texts must appear once and different texts on separate lines. For each of the four compared values, a message that differs only there must return false and leave date and text untouched. A message of a foreign type must still raise ArgumentException.

@@ -1,10 +1,11 @@
 /*
- * Wraps one rule-check ErrorMessage and exposes it through the IRuleCheckErrorMessage properties.
- * The constructor rejects every other message type. Each property reads from the stored message on
+ * Wraps the rule-check ErrorMessages of one violation and exposes them as IRuleCheckErrorMessage.
+ * The constructor rejects every other message type. Each property reads from the stored messages on
  * every access. The derived values (violated rule, Leistung id, code and date) are pulled out
  * through RuleCheckErrorHelper.
  */
 using System;
+using System.Collections.Generic;
 using Dorrezo.Evlerio.Beo.Constant;
 using Dorrezo.Evlerio.Beo.Leistungsvergabe;
 using Dorrezo.Common.DataContainer;
@@ -17,6 +18,8 @@
     internal class RuleCheckErrorMessageImpl : IRuleCheckErrorMessage
     {
         private ErrorMessage _ErrorMessage;
+        // Later messages about the same violation as _ErrorMessage, in the order they were added.
+        private List<ErrorMessage> _FurtherMessages = new List<ErrorMessage>();
 
 
         public RuleCheckErrorMessageImpl(ErrorMessage error)
@@ -32,13 +35,32 @@
         }
 
         /// <summary>
+        /// Nimmt eine weitere Meldung auf, wenn sie dieselbe Regelverletzung betrifft.
+        /// </summary>
+        /// <returns>false, wenn die Meldung zu einer anderen Verletzung gehört</returns>
+        public bool AddIfSameViolation(ErrorMessage error)
+        {
+            // The constructor rejects other message types before any derived value is read.
+            RuleCheckErrorMessageImpl other = new RuleCheckErrorMessageImpl(error);
+            if (other.ViolatedRule != this.ViolatedRule
+                || other.LeistungId != this.LeistungId
+                || other.FK5001 != this.FK5001
+                || other.Severity != this.Severity)
+            {
+                return false;
+            }
+            _FurtherMessages.Add(error);
+            return true;
+        }
+
+        /// <summary>
         /// Ermittelt die verletzte RuleCheck Regel.
         /// </summary>
         /// <returns></returns>
         private RuleChecks GetFaultyRule()
         {
             // Recomputed on each call rather than cached, so ViolatedRule always follows the
-            // stored message's current content.
+            // first message's current content.
             return RuleCheckErrorHelper.GetRuleCheckCategory(_ErrorMessage);
         }
 
@@ -57,7 +79,21 @@
         /// </summary>
         public string ErrorMessage
         {
-            get { return _ErrorMessage.Message; }
+            // A text shared by several messages appears once; different texts get a line each.
+            get
+            {
+                List<string> texts = new List<string>();
+                texts.Add(_ErrorMessage.Message);
+                foreach (ErrorMessage further in _FurtherMessages)
+                {
+                    if (!texts.Contains(further.Message))
+                    {
+                        texts.Add(further.Message);
+                    }
+                }
+                // A single text is returned as it is, because Join would turn null into "".
+                return texts.Count == 1 ? texts[0] : string.Join(Environment.NewLine, texts.ToArray());
+            }
         }
 
         /// <summary>
@@ -65,8 +101,8 @@
         /// </summary>
         public ErrorSeverity Severity
         {
-            // Read at access time, so a severity changed on the wrapped message after construction
-            // is returned here.
+            // Read at access time, so a severity changed on the first message after construction
+            // is returned here. Added messages are compared with it only when they are added.
             get { return _ErrorMessage.Serverity; }
         }
 
@@ -91,10 +127,35 @@
         /// </summary>
         public DateTime Date
         {
-            get { return RuleCheckErrorHelper.GetDate(_ErrorMessage); }
+            // Earliest day of the violation.
+            get { return this.GetSortedDates()[0]; }
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Letzter Tag der Regelverletzung; bei nur einer Meldung gleich <see cref="Date"/>.
+        /// </summary>
+        public DateTime LastDate
+        {
+            get
+            {
+                List<DateTime> dates = this.GetSortedDates();
+                return dates[dates.Count - 1];
+            }
+        }
+
+        private List<DateTime> GetSortedDates()
+        {
+            List<DateTime> dates = new List<DateTime>();
+            dates.Add(RuleCheckErrorHelper.GetDate(_ErrorMessage));
+            foreach (ErrorMessage further in _FurtherMessages)
+            {
+                dates.Add(RuleCheckErrorHelper.GetDate(further));
+            }
+            dates.Sort();
+            return dates;
+        }
     }
 }
